Resetting a toolbar only resets its stored settings. The strip on screen keeps the user's arrangement, which can then be saved again when the strip is closed, so the reset has no lasting effect. A reset should bring back the items the toolbar was designed with, in their designed order, and take off anything else, including custom buttons. Host code should also be able to restore just the items without resetting the other settings, and to ask whether a toolbar currently differs from its design. Reset should leave the strip's on-screen position and visibility alone.

ResetComponentSettings does exactly one thing today: it calls Reset on ToolStripSettings. Nothing in it touches Items, so a user who has rearranged a toolbar and asks for a reset sees no difference on the strip itself. The stored values go back to their defaults while the live control carries on with the customized arrangement.

That mismatch does not even last in the reset's favour. Dispose calls SaveComponentSettings before it releases anything, and saving most likely records whatever items the strip holds at that moment. So a strip that is reset and then closed probably writes the customized arrangement straight back. The settings and the items have to go back together.

The missing ingredient is a memory of the design. EndInit is where design-time items are merged with custom ones into allItems, and from there the strip is presumably refilled from that dictionary. A design item the user took off in an earlier session therefore probably drops out of Items at startup, and the strip itself keeps no list of what it began with. I need that list before the merge begins, so I copy Items into _designerItems right after the highest version is computed and before AddCustomItems runs.

I consider resetting the settings and running the EndInit logic again, since it already knows how to build a layout. It does not fit. The block is guarded by !_initDone, and by the time anyone asks for a reset the items it would read are the customized ones. It would rebuild the user's arrangement rather than the design. Keeping references to the original items is simpler, and it also brings back the same instances, so handlers attached to them keep working.

The restore itself has two passes. The first walks Items backwards and takes off everything that is not a designer item, which covers custom buttons and any separator that does not come from the design. The second walks the designer list from the front and puts each item at its own index. Because everything before index i is already settled when I reach i, the insert position is always valid, and an item that needs moving is always found further along.

Take a strip designed as Open, Save, separator, Print, which the user has turned into Print, Build, Open, where Build is a custom button. Under the present code a reset leaves those three items as they are. Under the new code Build leaves first, giving Print, Open. Open moves to index 0, Save goes in at 1, the separator goes in at 2, and Print is by then already at 3, so it is not touched. The result is the designed order of four items.

Metadata needs care here. Once _initDone is true, OnItemRemoved calls RemoveMetadataIdForComponent and OnItemAdded calls AddComponentToMetadataIds with two null arguments. For an item that truly comes or goes, that is the behaviour I want. For one that merely changes place, removing and re-adding it would discard its association and rebuild it from those nulls, and I cannot assume the same id comes back.

So I add _isMovingItem, which is true only while an item is taken out and put back at another index, and both handlers skip their metadata work while it is set. In the example, Open keeps its association untouched, Build loses its own, and Save and the separator go through the ordinary add path. I could clear _initDone for a moment instead, but that flag describes initialization, and using it for something else would mislead the next reader. The flag is reset in a finally block so that an exception during the move does not leave the handlers muted.

An item that comes back is made visible before it is inserted, since an item restored to the strip but still hidden would look like a failed reset. Items that are already on the strip keep their Visible value, because host code may be hiding one of them for reasons of its own. The whole rearrangement runs between SuspendLayout and ResumeLayout, so the strip is laid out once instead of after every step.

The version needs attention too. EndInit works out the highest item version at startup, and the stored version presumably tells the next start which items are new. Reset probably puts that stored value back to its default, say 0. If the designer items go up to version 3 and 0 is then saved, the next start is likely to treat the later items as new and place them separately. After restoring, I therefore write the highest version again, which is 3 in this example. This happens only once initialization is done, so an earlier reset acts as it does now.

Restoring the items is also useful on its own, for a host that wants the default buttons back without resetting the other settings. RestoreDesignerItems is public for that purpose, and it does not save; the customize dialog already calls SaveComponentSettings itself, and other callers can do the same. HasDesignerLayout tells a host whether there is anything to restore, which is what a menu needs to enable or grey out its reset entry. The restore uses the same check to return early when nothing differs.

Before initialization completes, HasDesignerLayout answers true and the restore does nothing, since no design has been recorded yet. The same holds when TDE is not running, because the guarded block in EndInit never executes. A designer item that has been disposed is left out of both the comparison and the restore; otherwise a strip could never match its design again, and the restore would try to insert a dead item. Dispose empties the list after saving, so the strip does not hold on to items it no longer shows.

Some consequences are worth stating plainly. Items that host code adds after EndInit are not part of the design, so a reset takes them off. Items taken off are not disposed, because the strip cannot know who else holds them. The on-screen location and visibility stay as they are, and the next save probably records them again. If startup places newer items at the end on a first run, HasDesignerLayout may report false there; that still has to be checked, but a restore then gives the designed order.

Tests should build a named strip with a few items, call EndInit, shuffle and remove some, add a foreign button, then reset and compare Items with the original instances in order. One case should check that an item which only moved still has its metadata id. Another should check that HasDesignerLayout goes from true to false and back. A third should reset a strip holding a versioned item and expect the stored version to equal that item's version afterwards.

@@ -28,6 +28,12 @@
         // True if the settings of this ToolStrip are shared globally
         private bool _isGlobal;
 
+        // True while an item only changes its place in this ToolStrip, so its metadata id must be kept.
+        private bool _isMovingItem;
+
+        // Items this ToolStrip was designed with, in their designed order. Filled by EndInit.
+        private readonly List<ToolStripItem> _designerItems = new List<ToolStripItem>();
+
         private MetadataCollection _metadataIds = new MetadataCollection();
 
         private int _toolStripMetadataId = -1;
@@ -170,9 +176,116 @@
             }
         }
 
+        /// <summary>
+        /// Resets the saved settings and brings back the items this ToolStrip was designed with. 
+        /// Its current location and visibility on screen are left as they are.
+        /// </summary>
         public void ResetComponentSettings()
         {
             this.ToolStripSettings.Reset();
+
+            if (_initDone)
+            {
+                this.RestoreDesignerItems();
+
+                // Keep the designed items from being taken for new ones in the next session
+                this.ToolStripSettings.Version = this.GetHighestToolStripItemVersion();
+            }
+        }
+
+        /// <summary>
+        /// True if this ToolStrip shows exactly the items it was designed with, in their designed order.
+        /// Also true as long as the initialization stage has not been done.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDesignerLayout
+        {
+            get
+            {
+                if (!_initDone)
+                {
+                    return true;
+                }
+
+                List<ToolStripItem> designerItems = this.GetUsableDesignerItems();
+                if (designerItems.Count != this.Items.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < designerItems.Count; i++)
+                {
+                    if (designerItems[i] != this.Items[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the items this ToolStrip was designed with and removes all the others, custom 
+        /// buttons included. The settings are not saved by this method.
+        /// </summary>
+        public void RestoreDesignerItems()
+        {
+            if (this.HasDesignerLayout)
+            {
+                return;
+            }
+
+            List<ToolStripItem> designerItems = this.GetUsableDesignerItems();
+
+            this.SuspendLayout();
+            try
+            {
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!designerItems.Contains(this.Items[i]))
+                    {
+                        this.Items.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < designerItems.Count; i++)
+                {
+                    this.PlaceItem(designerItems[i], i);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        // Puts the item at the given index, whether or not it is currently in this ToolStrip
+        private void PlaceItem(ToolStripItem item, int index)
+        {
+            int currentIndex = this.Items.IndexOf(item);
+            if (currentIndex < 0)
+            {
+                item.Visible = true;
+                this.Items.Insert(index, item);
+            }
+            else if (currentIndex != index)
+            {
+                _isMovingItem = true;
+                try
+                {
+                    this.Items.RemoveAt(currentIndex);
+                    this.Items.Insert(index, item);
+                }
+                finally
+                {
+                    _isMovingItem = false;
+                }
+            }
+        }
+
+        private List<ToolStripItem> GetUsableDesignerItems()
+        {
+            return _designerItems.FindAll(item => !item.IsDisposed);
         }
 
         /// <summary>
@@ -232,7 +345,7 @@
         {
             base.OnItemAdded(e);
 
-            if (_initDone)
+            if (_initDone && !_isMovingItem)
             {
                 /// Add the control to the Metadata id collection             
                 MetadataHelper.AddComponentToMetadataIds(e.Item, this.MetadataIds, null, null);
@@ -243,7 +356,7 @@
         {
             base.OnItemRemoved(e);
 
-            if (_initDone)
+            if (_initDone && !_isMovingItem)
             {
                 /// Remove the control from the Metadata id collection
                 MetadataHelper.RemoveMetadataIdForComponent(e.Item, this.MetadataIds);
@@ -259,6 +372,7 @@
             if (disposing)
             {
                 this.SaveComponentSettings();
+                _designerItems.Clear();
 
                 this.ParentToolStripPanel = null;
                 MetadataHelper.ReleaseMetadataIdsResources(_metadataIds);
@@ -422,6 +536,13 @@
             if (TDE.IsRunning && !_initDone)
             {
                 int highestVersion = this.GetHighestToolStripItemVersion();
+
+                // Remember the design before the saved settings are applied to it
+                foreach (ToolStripItem item in this.Items)
+                {
+                    _designerItems.Add(item);
+                }
+
                 Dictionary<int, ToolStripItem> allItems = new Dictionary<int, ToolStripItem>();
                 this.AddCustomItems(allItems);
                 this.AddDesignerItems(allItems);
